When someone types or pastes a character the speaker does not accept into the device-name box, the box rolls back to the last accepted name. The rollback has two side effects. The caret jumps to the start of the box, so the next keystrokes land in the wrong place. If the refused input replaced a selection, that selection is lost. The rollback also raises OnDeviceNameChanged for a name that did not change. A refused character should leave the box exactly as it was before the keystroke, with the caret and selection in place, and should notify no one.

Today txtDeviceName_TextChanged checks the new text against m_nameValidator. If the text is refused, it calls UpdateTarget on the Explicit binding and returns. UpdateTarget writes ViewModel.Name back into the TextBox. Replacing a WPF TextBox's Text this way puts the caret at the start. Nothing in the handler moves it back, so the user's position is lost after every refused character.

The same UpdateTarget call causes a second problem. Writing the accepted name back raises TextChanged again, synchronously and inside the first call. That nested pass sees valid text. It runs UpdateSource, which changes nothing. It sets ShowInvalidDeviceName to true and fires OnDeviceNameChanged with the trimmed name. Every refused keystroke therefore sends subscribers a change event for an unchanged name and forces the flag to true. The early return in the outer call only skips the outer pass, not the nested one.

Here is an example. The box holds "Kitchen" with the caret at index 5. The user types a character the validator refuses. The text briefly becomes seven letters plus that character and is rejected. Under the present lines the box shows "Kitchen" again, the caret sits at 0, and subscribers receive OnDeviceNameChanged("Kitchen"). Under the new lines the box shows "Kitchen", the caret sits at 5, and no event is raised. A second example: the user selects "tch" (offset 2, length 3) and types a refused character. Today "tch" comes back unselected with the caret at 0. Afterwards "tch" comes back selected from 2 to 5, just as before the keystroke.

To place the caret, I use the change information the event already carries. TextChangedEventArgs.Changes holds TextChange entries with Offset and RemovedLength. The earliest Offset is where the refused input began. The summed RemovedLength is how much of the old text the input had overwritten. After the rollback I call txtDeviceName.Select(offset, removed), which restores both the caret and any replaced selection.

I considered a simpler approach: save CaretIndex before the rollback and restore it afterwards. That index is measured in the refused text, though. After an insertion it points one position too far, and after a paste it can be far off. The change offset is exact. If the event carries no changes, I fall back to the current CaretIndex. Both values are clamped to the restored text's length, so Select can never be asked for a range past the end.

To stop the nested pass, I add a private flag, m_isRestoringText. It is set around UpdateTarget and cleared in a finally block. The first thing txtDeviceName_TextChanged does is return while the flag is set. I chose the flag over comparing old and new text inside the handler because the nested pass really does receive a changed text, so a comparison there would be fragile. The flag states the intent directly: this TextChanged is our own rollback. The finally block matters because a throwing binding must not leave the flag stuck and swallow every later edit.

I move the rollback into its own private method because it now does more than one line of work. It reads the change offsets, guards the UpdateTarget call, and selects afterwards. The comment in the handler is updated to say that the caret returns to where the refused input began. The existing comment about Explicit binding and trimmed names stays true and stays as it is. The accepted-edit path below the rejection block is unchanged: UpdateSource, then the flag, then the event.

There are edge cases. A refused paste that replaced everything restores the whole old name and selects it all. If ViewModel.Name already equals the text shown, UpdateTarget raises no TextChanged at all; the flag is then simply unused, and Select still runs and clamps correctly. The programmatic paths are different: the Text setter and the Name assignments in UserControl_Loaded do not go through the rejection branch unless the name is refused. They still raise the nested change and the event exactly as before, so callers that rely on OnDeviceNameChanged after setting Text see no difference.

The one difference callers will notice is intended. OnDeviceNameChanged no longer fires when a keystroke or paste is refused. ShowInvalidDeviceName is also no longer forced to true by that refusal, because the rollback path never touches the flag.

A test should host the control and type a refused character in the middle of a name. It should assert that the text is unchanged, CaretIndex equals the insertion offset, and OnDeviceNameChanged was not raised. A second case selects a range and types a refused character, then checks SelectionStart and SelectionLength against the original selection. A third case types an accepted character to confirm that the event still fires once with the trimmed name.

@@ -22,6 +22,11 @@
 		/// The speaker's own name rule; set on Loaded, null before.
 		/// </summary>
 		private IValidator m_nameValidator;
+		/// <summary>
+		/// True while a refused edit is being rolled back, so the TextChanged raised by the
+		/// rollback itself is ignored.
+		/// </summary>
+		private bool m_isRestoringText;
 
 		#endregion
 
@@ -87,11 +92,16 @@
 
 		private void txtDeviceName_TextChanged(object sender, TextChangedEventArgs e)
 		{
+			// The rollback below writes the accepted name back, which raises this event again;
+			// that pass changes nothing and must not notify anyone.
+			if (m_isRestoringText)
+				return;
+
 			// A character the speaker does not allow is refused (the validator says which) and the
-			// box goes back to the last accepted name.
+			// box goes back to the last accepted name, with the caret where the refused input began.
 			if (m_nameValidator != null && !m_nameValidator.IsValid(txtDeviceName.Text))
 			{
-				txtDeviceName.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+				RestoreAcceptedText(e);
 				return;
 			}
 
@@ -103,6 +113,45 @@
 			//Fire the OnDeviceNameChanged Event
 			if (OnDeviceNameChanged != null)
 				OnDeviceNameChanged(ViewModel.Name.Trim());
+		}
+
+		/// <summary>
+		/// Puts the last accepted name back into the box and places the caret where the refused
+		/// change started. Text that the refused change had replaced comes back selected, as it
+		/// was before the keystroke or paste.
+		/// </summary>
+		private void RestoreAcceptedText(TextChangedEventArgs e)
+		{
+			int caretIndex = txtDeviceName.CaretIndex;
+			int selectionLength = 0;
+
+			if (e != null && e.Changes.Count > 0)
+			{
+				int changeStart = int.MaxValue;
+				int removedLength = 0;
+				foreach (TextChange change in e.Changes)
+				{
+					changeStart = Math.Min(changeStart, change.Offset);
+					removedLength += change.RemovedLength;
+				}
+				caretIndex = changeStart;
+				selectionLength = removedLength;
+			}
+
+			m_isRestoringText = true;
+			try
+			{
+				txtDeviceName.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+			}
+			finally
+			{
+				m_isRestoringText = false;
+			}
+
+			int length = txtDeviceName.Text.Length;
+			caretIndex = Math.Max(0, Math.Min(caretIndex, length));
+			selectionLength = Math.Max(0, Math.Min(selectionLength, length - caretIndex));
+			txtDeviceName.Select(caretIndex, selectionLength);
 		}
 
 		private void TxtDeviceName_OnLostFocus(object sender, RoutedEventArgs e)
